The reconnect side of the round tests is much thinner than the roll side. Only Hyperactive is checked as coming back after a rejoin. Nothing checks that:

- the restored handicap actually affects the player again;
- the restore counts as this round's roll;
- a restored handicap is still cleared by the end of the game or by the local player's death.

The saved record is also only tested from the expired side and with one kind of malformed text. Please cover the full restore path: what the record must carry, what counts as fresh or foreign, which damaged records are left alone, and how a restored handicap behaves afterwards.

The reconnect tests today come down to a few cases. AReconnectingPlayerGetsTheSavedHandicapBack rolls Hyperactive, calls Reconnect, plays five seconds and checks three things: the active handicap, the "Restored handicap after rejoin: Hyperactive" log line, and the absence of a chat line and a grace-period message. NothingIsRestoredUntilTheReconnectIsDoneOrForAnotherRound covers the waits and mismatches. ARecordWrittenByAnEarlierRunIsReadWhenThePluginLoads saves a record with the current UTC ticks and expects Drunk. ExpiredRecordsAreDeletedAndMalformedOnesIgnored covers three records: one three hours old, one that ages past two hours during the test, and one with only three fields.

That leaves the restore path mostly untested. A single handicap type is restored, so a restore that only worked for some types would pass. Nothing checks that the restored Drunk pushes drunkness back onto the local player.

Nothing checks what happens after a restore. The roll tests show that a second Roll in the same round does nothing, and that EndOfGame and the local player's death clear the handicap and its record. Whether a restored handicap obeys the same rules is never asked. If a restore set the active handicap without marking the round rolled, the next new level would roll again and stack a second handicap. If a restore bypassed the bookkeeping that EndOfGame undoes, the handicap would leak into the next round.

I start by turning the Hyperactive fact into a theory. It runs over Hyperactive, Drunk, Blind, Weighty and Deaf, which are types the file already rolls without extra conditions. The log check becomes "Restored handicap after rejoin: " + handicap, which for Hyperactive is the same text as today. The chat and grace-period checks stay for every type. I leave Mute, Talkative and the verts out. Their roll rules depend on solo play and the mic, and how those rules apply on a restore is a separate question.

Next come the after-restore facts. The first rolls Drunk, reconnects, and sets Scene.Local.drunkness to 0 so the check cannot pass on a leftover value. It then plays five seconds and expects 0.75, the value ANewLevelRollsAnEnabledHandicapAnnouncesItAndSavesTheRecord already pins for Drunk. The second restores Drunk and then narrows the pool to Blind, as ASecondNewLevelInTheSameRoundRollsNothing does. It then rolls and expects no tip, HandicapRolledThisRound true and Drunk still active. The third ends the game after a restore and expects None, drunkness 0 and no record. The fourth mirrors the death theory with local and teammate cases: only the local player's death clears the restored handicap and deletes the record.

For the record's contents I add a stamp test. It takes DateTime.UtcNow.Ticks before and after a Roll, splits the saved string on '|', and requires four fields with the fourth in that range. The freshness check on a reconnect depends on that field. If the roll wrote local time or left it at zero, the reconnect tests would only pass on machines set to UTC, or not at all. Today the roll tests only use StartsWith on the first three fields, so the ticks are never checked.

On freshness, the existing cases only approach the two-hour limit from above. I turn ARecordWrittenByAnEarlierRunIsReadWhenThePluginLoads into a theory over records 0, 60 and 119 minutes old, each expected to restore Drunk. The 119-minute case sits a full minute inside the limit that the "expiring" case crosses, so the short Play cannot push it over. I also assert that the record is still there afterwards. A fresh record should survive being read, because RoundManagerTeardownClearsTheHandicapButKeepsTheRecord shows the record is meant to outlive a teardown so a later reconnect can use it. That behaviour probably holds for a record read at load too, and the new assertion is what will show it.

On foreign records, the "another seed" and "another level" cases write the record through a real Roll and then change the round. Nothing feeds the plug-in a record from a different round as a previous run would leave it. I add a small theory that saves a fresh record with seed Seed + 1 at level 0, or with Seed at level 2, then reconnects and expects None after a second of play. For example, with the round on Seed and level 0, the text "{Seed}|2|{Drunk}|{now}" must restore nothing, while "{Seed}|0|{Drunk}|{now}" restores Drunk.

On malformed records, the current theory only has a three-field string. I add two four-field strings whose fields do not parse. One has "x" for the handicap and current ticks. The other has Drunk's number and "soon" for the ticks. Both should be ignored and kept, like the three-field case. The existing comment says malformed records are "ignored but not deleted", and I expect any record that fails to parse to share that path. The two extra cases check that a bad field is treated the same as a missing one, not as an expiry or an exception. I avoid the name "Drunk" in the handicap field, because an enum parse would accept it and the case would no longer be malformed.

With five cases the nested ternary that builds the record no longer reads well. I switch to a switch on the case name, with the stale and expiring cases falling through to the default branch. The stale, expiring and three-field strings come out exactly as today, so no existing case changes meaning. The comment about the malformed record grows to cover the two new shapes.

Several new tests need a fresh four-field record for this seed and level 0. Rather than repeat the interpolation, I add a private Record(handicap, saved) helper next to SaveRecord that formats seed, level 0, the handicap's number and the given time's ticks. It uses only Seed and the field order the existing comment documents, so it writes nothing the plug-in would not write itself. I keep the foreign-round theory and the malformed strings as literal interpolations, since those records deliberately differ from what the helper builds.

I considered folding the after-restore checks into the existing roll-side tests with a "via reconnect" flag. That would mix two setups into assertions that are already dense, and failures would be harder to read. Separate tests in the reconnect section keep the roll-side tests as they are and place the restore cases next to the reconnect tests they extend.

Nothing in RoundTest or Dispose needs to change. The new tests only touch the record key and the handicap pool, all of which the existing cleanup already handles. No existing assertion is removed or weakened: the Hyperactive case keeps every check it had, and the expiry and malformed cases keep their expected results.

@@ -289,10 +289,15 @@
             Assert.False(Scene.Hud.hudHidden);
         }
 
-        [Fact]
-        public void AReconnectingPlayerGetsTheSavedHandicapBack()
-        {
-            OnlyEnable(HandicapType.Hyperactive);
+        [Theory]
+        [InlineData(HandicapType.Hyperactive)]
+        [InlineData(HandicapType.Drunk)]
+        [InlineData(HandicapType.Blind)]
+        [InlineData(HandicapType.Weighty)]
+        [InlineData(HandicapType.Deaf)]
+        public void AReconnectingPlayerGetsTheSavedHandicapBack(HandicapType handicap)
+        {
+            OnlyEnable(handicap);
             Roll();
 
             // Reconnect rebuilds the local state from the saved record. Play then runs the
@@ -300,11 +305,80 @@
             Reconnect();
             string log = Play(5f);
 
-            Assert.Equal(HandicapType.Hyperactive, State.ActiveHandicap);
-            Assert.Contains("Restored handicap after rejoin: Hyperactive", log);
+            Assert.Equal(handicap, State.ActiveHandicap);
+            Assert.Contains("Restored handicap after rejoin: " + handicap, log);
             // A restore shows no chat line and no grace-period message.
             Assert.DoesNotContain("[chat]", log);
             Assert.DoesNotContain("grace period", log);
+        }
+
+        [Fact]
+        public void ARestoredDrunkReachesThePlayerAgain()
+        {
+            OnlyEnable(HandicapType.Drunk);
+            Roll();
+
+            Reconnect();
+            // Drunkness is zeroed first, so only the restore can bring it back to the rolled 0.75.
+            Scene.Local.drunkness = 0f;
+            Play(5f);
+
+            Assert.Equal(HandicapType.Drunk, State.ActiveHandicap);
+            Assert.Equal(0.75f, Scene.Local.drunkness);
+        }
+
+        [Fact]
+        public void ARestoredHandicapMarksTheRoundRolled()
+        {
+            OnlyEnable(HandicapType.Drunk);
+            Roll();
+            Reconnect();
+            Play(5f);
+            // The pool changes after the restore, so a second pick would show up as Blind.
+            OnlyEnable(HandicapType.Blind);
+
+            string log = Roll();
+
+            // The restore counts as this round's roll, so the next new level stacks nothing on it.
+            Assert.True(State.HandicapRolledThisRound);
+            Assert.DoesNotContain("[tip]", log);
+            Assert.Equal(HandicapType.Drunk, State.ActiveHandicap);
+        }
+
+        [Fact]
+        public void EndOfGameClearsARestoredHandicapAndItsRecord()
+        {
+            OnlyEnable(HandicapType.Drunk);
+            Roll();
+            Reconnect();
+            Play(5f);
+            Assert.Equal(HandicapType.Drunk, State.ActiveHandicap);
+
+            // A restored handicap ends with the game exactly as a rolled one does.
+            Scene.Start.EndOfGame();
+
+            Assert.Equal(HandicapType.None, State.ActiveHandicap);
+            Assert.Equal(0f, Scene.Local.drunkness);
+            Assert.False(PlayerPrefs.HasKey(RecordKey));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheLocalPlayersDeathClearsARestoredHandicap(bool local)
+        {
+            OnlyEnable(HandicapType.Drunk);
+            Roll();
+            Reconnect();
+            Play(5f);
+            Assert.Equal(HandicapType.Drunk, State.ActiveHandicap);
+            GameNetcodeStuff.PlayerControllerB player = local ? Scene.Local : Scene.Teammate;
+
+            player.KillPlayer(Vector3.zero);
+
+            // As with a rolled handicap, a teammate's death leaves the handicap and record alone.
+            Assert.Equal(local ? HandicapType.None : HandicapType.Drunk, State.ActiveHandicap);
+            Assert.Equal(!local, PlayerPrefs.HasKey(RecordKey));
         }
 
         [Theory]
@@ -374,29 +448,88 @@
         }
 
         [Fact]
-        public void ARecordWrittenByAnEarlierRunIsReadWhenThePluginLoads()
-        {
-            // Current UTC ticks make the record fresh, as a recent run would leave it.
-            SaveRecord($"{Seed}|0|{(int)HandicapType.Drunk}|{DateTime.UtcNow.Ticks}");
+        public void TheRolledRecordIsStampedWithTheTimeOfTheRoll()
+        {
+            OnlyEnable(HandicapType.Drunk);
+            long before = DateTime.UtcNow.Ticks;
+            Roll();
+            long after = DateTime.UtcNow.Ticks;
+
+            // The fourth field is what the freshness check reads on a reconnect, so it must hold
+            // the UTC time of the roll, not local time or zero.
+            string[] fields = PlayerPrefs.GetString(RecordKey).Split('|');
+            Assert.Equal(4, fields.Length);
+            Assert.InRange(long.Parse(fields[3]), before, after);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(119)]
+        public void ARecordWrittenByAnEarlierRunIsReadWhenThePluginLoads(int minutesOld)
+        {
+            // Anything up to a minute short of two hours old is fresh, as a recent run would leave
+            // it. The 119-minute record stays well inside the limit the "expiring" case crosses.
+            SaveRecord(Record(HandicapType.Drunk, DateTime.UtcNow.AddMinutes(-minutesOld)));
 
             Reconnect();
             Play(0.1f);
 
             Assert.Equal(HandicapType.Drunk, State.ActiveHandicap);
+            // A fresh record is kept after it is read, so a later reconnect in the round still
+            // finds it.
+            Assert.True(PlayerPrefs.HasKey(RecordKey));
+        }
+
+        /// <summary>
+        /// A fresh record written for another seed, or for another level of the same seed, belongs
+        /// to another round and restores nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 2)]
+        public void ARecordFromAnotherRoundIsNotRestored(int seedOffset, int level)
+        {
+            OnlyEnable(HandicapType.Drunk);
+            SaveRecord($"{Seed + seedOffset}|{level}|{(int)HandicapType.Drunk}|{DateTime.UtcNow.Ticks}");
+
+            Reconnect();
+            Play(1f);
+
+            Assert.Equal(HandicapType.None, State.ActiveHandicap);
         }
 
         [Theory]
         [InlineData("stale", false)]
         [InlineData("expiring", false)]
         [InlineData("malformed", true)]
+        [InlineData("garbled handicap", true)]
+        [InlineData("garbled ticks", true)]
         public void ExpiredRecordsAreDeletedAndMalformedOnesIgnored(string record, bool kept)
         {
             // "stale" is three hours old. "expiring" is half a second short of two hours, and the
             // one-second sleep pushes it past two hours before the reconnect.
             DateTime saved = record == "stale" ? DateTime.UtcNow.AddHours(-3) : DateTime.UtcNow.AddHours(-2).AddSeconds(0.5);
-            // The malformed record has only three fields, with no ticks. It is ignored but not
-            // deleted.
-            SaveRecord(record == "malformed" ? $"{Seed}|0|{(int)HandicapType.Drunk}" : $"{Seed}|0|{(int)HandicapType.Drunk}|{saved.Ticks}");
+            // The malformed record has only three fields, with no ticks. The garbled ones have all
+            // four fields, but the handicap or the ticks do not parse as a number. Each is ignored
+            // but not deleted.
+            string text;
+            switch (record)
+            {
+                case "malformed":
+                    text = $"{Seed}|0|{(int)HandicapType.Drunk}";
+                    break;
+                case "garbled handicap":
+                    text = $"{Seed}|0|x|{DateTime.UtcNow.Ticks}";
+                    break;
+                case "garbled ticks":
+                    text = $"{Seed}|0|{(int)HandicapType.Drunk}|soon";
+                    break;
+                default:
+                    text = Record(HandicapType.Drunk, saved);
+                    break;
+            }
+            SaveRecord(text);
             if (record == "expiring")
                 Thread.Sleep(1000);
 
@@ -414,6 +547,15 @@
             PlayerPrefs.Save();
             // Re-initializing the state rereads the record the way the plug-in does when it loads.
             State.Initialize(State.Config, State.Log);
+        }
+
+        /// <summary>
+        /// Formats a record as the plug-in writes it for this round's seed at level 0, saved at the
+        /// given UTC time.
+        /// </summary>
+        private static string Record(HandicapType handicap, DateTime saved)
+        {
+            return $"{Seed}|0|{(int)handicap}|{saved.Ticks}";
         }
 
         /// <summary>
